The quest row tests only ever check that the navigate button is hidden. No test shows a row for an in-progress quest with a target screen actually offering that button, so a row that never offers navigation would still pass. Cover the navigable state too.

The row test builds rows for quests 1, 2 and 3. For quests 1 and 2 it asserts that `navigateButton` is inactive: quest 1 because placing an item happens on the main screen, quest 2 because it is claimable. The only quest with somewhere to go is quest 4. It is in progress, and the navigation test shows its target is `Roster_Index` with `TrainFighter`. That test calls `ActivateNavigation` directly and never checks that the row shows the button. So the positive case of the navigate group is untested. A regression that hides the button for every quest would break nothing.

I add the quest 4 row to the state test rather than writing a separate test. That test already holds the per-state layout checks for the other three quests, so the navigable state sits next to them. The sort comment says quest 4 is at 4/5 and quest 1 at 2/5. Quest 1's label is asserted as "2/5", so quest 4's label should read "4/5". Like quest 1, quest 4 should show its rewards. Its claimable and completed groups should be hidden, and its navigate button should be active.

The second place is the navigation test itself, right after the refused claim. Today it checks only the can't-claim message. After the refusal the row should be unchanged. Its `questData.QuestStatus` should still be `InProgress`, it should not have flipped to claimable, and it should still offer the navigate button. Checking `questData` on the row mirrors the claim test, which checks `row.questData.QuestStatus` after a successful claim. This catches a row that wrongly updates its local state on a refused claim.

The existing assertions stay as they are. For example, quest 1's row still expects "2/5" and a hidden navigate button, and quest 2's row still expects the localized word for completed followed by "!". The new assertions only add the case where the navigate button is expected to be active.

@@ -84,6 +84,14 @@
             // A rewarded quest's date is 1488000000 seconds, converted and shown as a short date
             // in the current culture.
             Assert.Equal(Zadzen.Common.CustomDate.DateTimeFromSeconds(1488000000).ToShortDateString(), Part<UILabel>(done, "dateLabel").text);
+
+            // An in-progress quest with a target screen offers to go there instead of a claim.
+            AchievementElement navigable = Row(4);
+            Assert.Equal("4/5", Part<UILabel>(navigable, "progressLabel").text);
+            Assert.True(Group(navigable, "rewardsGroup").activeSelf);
+            Assert.False(Group(navigable, "claimableGroup").activeSelf);
+            Assert.False(Group(navigable, "completedGroup").activeSelf);
+            Assert.True(Group(navigable, "navigateButton").activeSelf);
         }
 
         [Fact]
@@ -136,6 +144,11 @@
             row.TryClaim();
             // A quest still in progress is refused on the spot with the can't-claim message.
             Assert.Equal(I2.Loc.ScriptLocalization.Screens_Popup.reward_cantClaim, MessageShown());
+            // The refusal leaves the row as it was: still in progress, not claimable, and still
+            // offering to go to the quest's screen.
+            Assert.Equal((byte)QuestStatus.InProgress, row.questData.QuestStatus);
+            Assert.False(Group(row, "claimableGroup").activeSelf);
+            Assert.True(Group(row, "navigateButton").activeSelf);
 
             Singleton<ScreensManager>.Instance.OpenNewBundleScreen(MMAScreen_Type.Manager_Index);
             // Navigating records the quest's target screen and action, returns to the main screen,
